When a condition assessment without an asset is turned into a list entry, the failure is a bare NullReferenceException that doesn't say which assessment caused it. The error should identify the offending record so bad data can be traced, with the exception type and successful results unchanged.

Map_ConditionAssesmentVM_ConditionAssesmentListVM fills Address from c.Asset.Address, and its summary already admits that a source without an Asset makes the call throw NullReferenceException. The runtime raises that exception, so its text says only that some reference was null. The GIS fragment adds mapped assessments to a list one at a time, and the server's inspection endpoint passes this delegate to a paging helper that probably applies it to each record. In either place one bad assessment stops the work, and nothing in the error says which one it was.

I want the message to carry ID, AssesmentID and AssesmentNumber, since these identify the row and are already to hand on the view model. Writing c.Asset?.Address would stop the failure, but it would let an entry with no asset into the list and hide the bad data, which is a change of behaviour and not a diagnostic. A debug trace line would be lost in release builds, whereas an exception message goes wherever the exception is already caught or reported. I keep NullReferenceException, though it is unusual to throw it by hand, because a caller that catches it today must go on catching it.

The check goes into a small private helper, RequireAsset, which is generic so that it hands back whatever type Asset has and Address can be read straight from the result. The delegate keeps its name and signature, so callers compile as before. A null view model still fails with the plain runtime error, because the mapper reads its members before the helper can use them for a message. The summary has to say that the exception now names the assessment.

Take an assessment with ID 41, AssesmentID 9, AssesmentNumber 1007 and a null Asset. Today it gives the generic null reference text; afterwards the message ends with "ID=41, AssesmentID=9, AssesmentNumber=1007." With an Asset whose Address is "Plant 3", both give Address "Plant 3" and the same Asset instance. A test should pin down the exception type, the three values in the message, and that successful case.

@@ -47,8 +47,8 @@
         #region Mappers from View Models to View Models
 
         /// <summary>
-        /// Address is read through c.Asset with no null check, so the source must carry an Asset or
-        /// the call throws NullReferenceException. Assigned and EmployeeName both take
+        /// Address is read through c.Asset, so the source must carry an Asset or the call throws a
+        /// NullReferenceException that names the assessment. Assigned and EmployeeName both take
         /// EmployeeName.
         /// </summary>
         public static Func<ConditionAssessmentVM, CAListVM> Map_ConditionAssesmentVM_ConditionAssesmentListVM =
@@ -72,9 +72,25 @@
                 Division = c.Division,
                 ParentDepartment = c.ParentDepartment,
                 ParentDepartmentID = c.ParentDepartmentID,
-                Address = c.Asset.Address,
+                Address = RequireAsset(c.Asset, c).Address,
                 Asset = c.Asset
             };
+
+        /// <summary>
+        /// Returns the asset unchanged. When it is null, throws the NullReferenceException that
+        /// reading through it would give, with a message that identifies the assessment.
+        /// </summary>
+        private static T RequireAsset<T>(T asset, ConditionAssessmentVM c) where T : class
+        {
+            if (asset == null)
+            {
+                throw new NullReferenceException(string.Format(
+                    "Condition assessment has no Asset: ID={0}, AssesmentID={1}, AssesmentNumber={2}.",
+                    c.ID, c.AssesmentID, c.AssesmentNumber));
+            }
+
+            return asset;
+        }
 
         /// <summary>
         /// Reads an AssetCAVM and builds a CAListVM, the reverse of the order in the field name.
